Supporting another entity in StructInfo means copying a four-line block in which only the class name differs, including the line that connects the entity to the driver. If that line is forgotten, the code still compiles and the entity is simply left unconnected. The rule that keeps Complex fields out of the database is also written twice, once for creating a table and once for updating it, so the two can drift apart. Each of these rules should exist in one place only. Callers must notice nothing: same names, same results, same order of schema calls, same behaviour for unknown names.

Two rules in this class are spelled out more often than they need to be. The first is that every entity handed out by GetEntityObject gets its NewObjectbyType set to Drv.GetEntityObject. The second is that only fields whose type is not fieldTypes.Complex are passed to Definition.addFields. Both are easy to state in one sentence, yet the first is written fifteen times and the second twice.

In GetEntityObject each case creates its class into the local o, casts o to Entity to set the callback, and returns o. The only thing that varies from case to case is the class. Everything else is ceremony, and it hides the mapping from name to class, which is what a reader comes for.

The ceremony is also a trap. If someone adds a sixteenth case and leaves out the middle line, nothing complains: the method returns an object, the cast in CreateTable(string) succeeds, and the table is probably created normally. The missing callback would only show up later, wherever the entity first relies on NewObjectbyType. I want that omission to be impossible rather than merely unlikely.

The field filter has a milder form of the same problem. CreateTable(Entity) and UpdateTable(Entity) each walk the entity, cast each item to IField, and collect the non-Complex ones into _flds. If the rule ever changes, for instance because another field type must not be stored, both loops need the same change. Missing one would make a freshly created table and an updated one disagree about their columns.

For the entities I separate choosing the class from connecting it. A private NewEntity holds the switch, and each case simply returns a new instance. GetEntityObject calls it, attaches the callback once if it got an entity, and returns the result. The compiler helps a little more too: NewEntity returns Entity, so a class that does not derive from it is refused at build time, whereas the present cast from object would only fail when run. The existing classes already survive that cast, so they derive from Entity and fit the new return type.

The obvious alternative is a dictionary from name to a creating delegate. I decide against it for two reasons. A switch on a null string goes quietly to default and gives null, while a dictionary lookup with a null key throws, so I would need an extra guard just to keep today's behaviour. It would also need a delegate type and code to fill the table, all to replace a switch that reads perfectly well once the repetition is gone.

A generic helper with a new() constraint is another candidate, but it demands a public parameterless constructor on each entity class. The present code only needs a constructor that is reachable from here. Keeping plain new expressions avoids imposing a condition that I would have to check in fifteen other classes.

Creating the instance by reflection from the name would remove the switch altogether, but it turns a checked class reference into a string that is resolved at run time. It would also widen the set of accepted names to anything that happens to match a type. The explicit list is a useful limit and I keep it.

For the fields, one private GetStoredFields takes the entity and returns the filtered list, and both table methods call it first. I consider going further and folding CreateTable(Entity) and UpdateTable(Entity) into one method with a flag, since they then differ only in createTable against update_table. What is left is three short statements each, and a boolean parameter would be harder to read than the two methods, so I stop at the filter.

Order matters here. Today the fields are collected before Definition is touched, and addFields runs only if createTable or update_table succeeds. I keep the call to GetStoredFields ahead of the Definition call. A null entity therefore still fails in the foreach with NullReferenceException before any schema call is made. The comment on CreateTable(string) says that this foreach sits in CreateTable(Entity), which stops being true, so it has to name the new location.

Take the name "Divisa". Under the present lines, its case creates a Divisa, sets the callback and returns it. Under the new lines, NewEntity returns a Divisa, GetEntityObject finds it non-null, sets the same callback and returns it. Now take "GrupoProductos": no case matches, because the case is "Grupoproductos" and the comparison is case-sensitive. The present switch returns null from default. The new NewEntity returns null as well, the callback step is skipped, and GetEntityObject returns null. The null check is essential, since without it an unknown name would throw inside GetEntityObject instead.

For the filter, take an entity with a String, an Integer and a Complex field. The present loop puts the first two into _flds, and addFields receives a list of two in the order the entity yields them. GetStoredFields runs the same loop with the same comparison, so create and update both receive that same list. An entity with only Complex fields gives an empty list, and addFields is still called with it, exactly as before.

The public surface stays put. GetEntityObject remains internal and still returns object, and the driver, which builds the StructInfo with itself and forwards its own lookups to GetEntityObject, needs no change. The driver also registers its entities in EntitiesInfo separately, so a new class still needs an entry there to be covered by CreateAllTables. I note that in the header comment, because a single case in NewEntity might otherwise look like the whole job.

A test should go through all fifteen names and check that each gives an instance of the expected class with NewObjectbyType set, and that an unknown name, a wrongly cased one and null all give null. A second should use an entity with mixed field types and check that create and update pass identical lists without the Complex ones. It is also worth checking that addFields is not reached when createTable or update_table returns false, since that early exit sits right beside the code I am reshaping.

@@ -4,6 +4,8 @@
  * fields, then asks Definition to create or update the table and add the remaining fields.
  * Definition is a public field that the driver sets after construction, so every schema call needs
  * it assigned first.
+ * A new entity class needs one case in NewEntity and, to be covered by CreateAllTables, an entry
+ * in EntitiesInfo.
  */
 using System.Collections.Generic;
 using talnoza.Data.DataAccess;
@@ -53,14 +55,7 @@
 
         public bool CreateTable(Entity E)
         {
-            // Only non-Complex fields reach addFields, e.g. an entity with a String, an Integer
-            // and a Complex field passes two fields.
-            List<object> _flds = new List<object>();
-            foreach (object fld in E)
-            {
-                if (((IField)fld).type != fieldTypes.Complex)
-                    _flds.Add(fld);
-            }
+            List<object> _flds = GetStoredFields(E);
             // The table is created before its fields are added; if creation fails, addFields is
             // not called.
             if (!Definition.createTable(E.table))
@@ -74,71 +69,52 @@
         /// </summary>
         internal object GetEntityObject(string EntityName)
         {
-            object o = null;
+            Entity E = NewEntity(EntityName);
+            if (E != null)
+                E.NewObjectbyType = Drv.GetEntityObject;
+            return E;
+        }
+
+        /// <summary>
+        /// Maps a name to a new instance of its class and nothing more. The instance is not yet
+        /// connected to the driver; GetEntityObject does that, so call that one instead.
+        /// </summary>
+        private static Entity NewEntity(string EntityName)
+        {
             switch (EntityName)
             {
                 case "Categoria":
-					o = new Categoria();
-                    ((Entity)o).NewObjectbyType = Drv.GetEntityObject;
-                    return o;
+                    return new Categoria();
                 case "CConsumo":
-					o = new CConsumo();
-                    ((Entity)o).NewObjectbyType = Drv.GetEntityObject;
-                    return o;
+                    return new CConsumo();
                 case "cdepartamento":
-					o = new cdepartamento();
-                    ((Entity)o).NewObjectbyType = Drv.GetEntityObject;
-                    return o;
+                    return new cdepartamento();
                 case "cpoliza":
-					o = new cpoliza();
-                    ((Entity)o).NewObjectbyType = Drv.GetEntityObject;
-                    return o;
+                    return new cpoliza();
                 case "Divisa":
-					o = new Divisa();
-                    ((Entity)o).NewObjectbyType = Drv.GetEntityObject;
-                    return o;
+                    return new Divisa();
                 case "Grupoproductos":
-					o = new Grupoproductos();
-                    ((Entity)o).NewObjectbyType = Drv.GetEntityObject;
-                    return o;
+                    return new Grupoproductos();
                 case "Producto":
-					o = new Producto();
-                    ((Entity)o).NewObjectbyType = Drv.GetEntityObject;
-                    return o;
+                    return new Producto();
                 case "Prorrateo":
-					o = new Prorrateo();
-                    ((Entity)o).NewObjectbyType = Drv.GetEntityObject;
-                    return o;
+                    return new Prorrateo();
                 case "ccontable":
-					o = new ccontable();
-                    ((Entity)o).NewObjectbyType = Drv.GetEntityObject;
-                    return o;
+                    return new ccontable();
                 case "cdPoliza":
-					o = new cdPoliza();
-                    ((Entity)o).NewObjectbyType = Drv.GetEntityObject;
-                    return o;
+                    return new cdPoliza();
                 case "ctadepto":
-					o = new ctadepto();
-                    ((Entity)o).NewObjectbyType = Drv.GetEntityObject;
-                    return o;
+                    return new ctadepto();
                 case "DProrrateo":
-					o = new DProrrateo();
-                    ((Entity)o).NewObjectbyType = Drv.GetEntityObject;
-                    return o;
+                    return new DProrrateo();
                 case "GrupoProductos_Producto_":
-					o = new GrupoProductos_Producto_();
-                    ((Entity)o).NewObjectbyType = Drv.GetEntityObject;
-                    return o;
+                    return new GrupoProductos_Producto_();
                 case "ut_cuentas_GrupoProducto":
-					o = new ut_cuentas_GrupoProducto();
-                    ((Entity)o).NewObjectbyType = Drv.GetEntityObject;
-                    return o;
+                    return new ut_cuentas_GrupoProducto();
                 case "ut_PolizaAutomaticaInfo":
-					o = new ut_PolizaAutomaticaInfo();
-                    ((Entity)o).NewObjectbyType = Drv.GetEntityObject;
-                    return o;
-				// Unknown names give null; the string overloads of CreateTable and UpdateTable
-				// cast it and pass it on unchecked.
+                    return new ut_PolizaAutomaticaInfo();
+				// Unknown names give null, which GetEntityObject returns as it is; the string
+				// overloads of CreateTable and UpdateTable cast it and pass it on unchecked.
 				default:
 					return null;
 
@@ -151,19 +127,14 @@
         /// </summary>
         public bool UpdateTable(Entity E)
         {
-            List<object> _flds = new List<object>();
-            foreach (object fld in E)
-            {
-                if (((IField)fld).type != fieldTypes.Complex)
-                    _flds.Add(fld);
-            }
+            List<object> _flds = GetStoredFields(E);
             if (!Definition.update_table(E.table))
                 return false;
             return Definition.addFields(E.table, _flds);
         }
 
         /// <summary>
-        /// For a name with no case, the null entity makes the foreach in CreateTable(Entity) throw
+        /// For a name with no case, the null entity makes the foreach in GetStoredFields throw
         /// NullReferenceException.
         /// </summary>
         public bool CreateTable(string EntityName)
@@ -175,6 +146,21 @@
         {
             return UpdateTable((Entity)GetEntityObject(EntityName));
         }
+
+        /// <summary>
+        /// The fields that become columns, in the entity's own order. Only non-Complex fields are
+        /// kept, e.g. an entity with a String, an Integer and a Complex field gives two fields.
+        /// </summary>
+        private static List<object> GetStoredFields(Entity E)
+        {
+            List<object> _flds = new List<object>();
+            foreach (object fld in E)
+            {
+                if (((IField)fld).type != fieldTypes.Complex)
+                    _flds.Add(fld);
+            }
+            return _flds;
+        }
     
     }
 }
